The tests that save a place and load it again only ever give that place one saved switch. With a single switch, a state that is restored to the wrong interactive, or copied from one to all, cannot be noticed. We want saving to be checked with several interactives in one place: in the serialized place data, including when the number of interactives has changed since the save, after returning to the title and continuing, and after leaving through the door and resuming. Each interactive must get back its own state, and tests that need only one switch must keep working.

The limit comes from the helper at the bottom of the class. Lever sets interactivesNbStates of abbayePlaces[0] to an array with the single entry 2, then builds one InvisibleSwitch. Any test that relies on this helper therefore gets a place with exactly one saved slot, and there is no way to ask for more.

The test that returns to the title shows the consequence. It forces the lever to state 1, saves the place, continues from the title and asserts that lever.GetState() is 1. That proves that a state survives, but it does not prove that the state returns to the right interactive, because there is only one candidate.

Two example inputs make this concrete. Suppose restoring reversed the order of the slots. With one lever, the saved list is 1, its reverse is also 1, and the present assertion passes. With three levers forced to 1, 1 and 0, the reverse is 0, 1, 1, and a comparison of all three states fails. Now suppose restoring copied the first slot to every interactive. One lever still reads 1 and passes, whereas three levers would read 1, 1, 1 instead of 1, 1, 0.

I want the helper to take a count, and I keep Lever(place) as a thin form of it that asks for one switch. Tests that need a single switch then stay as they are and still get one slot with two states. The alternative is to call Lever several times, but each call assigns a fresh one-entry array to interactivesNbStates, so the place would hold several switches and still only one slot. The definition has to be sized once for all of them.

Inside the new helper I fill the array of state counts and assign it before any switch is built, which is the order the present helper uses. Each switch also keeps the empty resetConditions and activateConditions, so only ForceState changes it. All of the switches are children of the same place transform and are created in slot order. The live place probably collects its interactives in hierarchy order, since the present comment calls the single lever the first of its interactives. This assumption still has to be checked when the tests run with more than one switch.

I keep every switch at two states, because that is what the present helper declares. It would be tempting to force states 0, 1 and 2 so that all three differ, but I do not know what an InvisibleSwitch does with a state beyond its declared count. Binary states are enough if the patterns are chosen with care.

For the title test the pattern is 1, 1, 0. The first switch keeps the value it is tested with today, so nothing is loosened. The second shows that a later slot is saved at all, and the third shows that the value is not simply spread across the place. I force the 0 explicitly instead of trusting the initial state, so the expected list does not depend on how a switch starts. A swap of the first two switches would still go unnoticed with this pattern, so another test has to cover swaps.

The door case covers them. I make it a Theory with two switches and the rows 1, 0 and 0, 1. If the two slots are swapped, the first row reads 0, 1 and fails, and the second row reads 1, 0 and fails as well. If either slot is lost and reads as a default of 0 or -1, the row in which that switch is 1 fails. Between them, the two rows leave no single slot unproven.

In that test the player walks through the door, and I then compare both saved states of abbey place 0 with the row. This checks what the game writes when the place is left. Next I save the current place, go back to the title with loadUI.Launch(false) and run the CONTINUE script. The resumed game must be in the second scene, and its save must still hold the same two states for the place that is not loaded. This is a different path from the title test, where the resumed place is the one that contains the switches.

I call SavePlace on the linked place before returning to the title, just as the title test saves before it leaves. Arriving through a door probably stores enough on its own, but I do not want this case to depend on when that happens, because its subject is which slot holds which state. I also run 200 more frames after CONTINUE, since the resumed scene differs from the title scene and may need longer to load.

The serialized form deserves its own cases, because PlaceData can be tested without starting a game and is not limited to two states. Four interactives with states 3, 0, 2 and 1 are all different, so any permutation or duplication changes the list that is read back. Including 0 also checks that a legitimate zero is not confused with the unset value -1.

A place can also gain or lose interactives between two versions of its content while an older save still exists. Data saved with one interactive in state 2 and loaded into a definition with three should read 2, -1, -1: the known state is kept and the newcomers are unset. In the other direction, states 1, 0 and 2 loaded into a one-interactive definition should read 1, -1, -1, because the slots past the end do not exist. I build both strings with GetSerializedData instead of typing them, so the cases follow the real format and do not pin its separators.

To keep the assertions readable I compare whole lists. Two small overloads named States read them, one from the live switches and one from a PlaceData, and a ForceStates helper applies a list to the switches. When a comparison fails, xunit shows both lists, which tells a swap from a lost value at once. A chain of separate assertions would stop at the first wrong switch and hide the pattern.

Hook cleanup matters as much here as elsewhere. The new door test sets GameHost.PlaceContent, so it clears the hook in finally like its neighbours. The lambda assigns the levers variable each time the place loads, so after a reload the assertions in the title test read the current switches rather than destroyed ones. The file comment should also say why several switches are used, so that nobody later reduces them to one for simplicity.

@@ -4,7 +4,8 @@
  * malformed input. The other tests build content into the first place through
  * GameHost.PlaceContent, a static hook run when that place loads. They start a game, drive it with
  * frame counts and scripted clicks, and check saving, returning to the title, door travel and
- * camera zooms. Every test that sets the hook clears it in finally so later tests load an empty
+ * camera zooms. Saving is also checked with several switches in one place, so that a state given
+ * back to the wrong one is noticed. Every test that sets the hook clears it in finally so later tests load an empty
  * place.
  */
 using System;
@@ -58,6 +59,49 @@
     }
 
     [Fact]
+    public void PlaceDataKeepsADifferentStateForEachInteractive()
+    {
+        PlaceDefinition definition = new PlaceDefinition();
+        definition.interactivesNbStates = new int[4];
+        // All different, so that any swapped or repeated entry changes the list. The 0 must not be
+        // taken for an unset state.
+        int[] states = new[] { 3, 0, 2, 1 };
+        PlaceData saved = new PlaceData(definition);
+        for (int i = 0; i < states.Length; i++)
+        {
+            saved.SetState(i, states[i]);
+        }
+        PlaceData loaded = new PlaceData(definition);
+        loaded.LoadData(saved.GetSerializedData());
+        Assert.Equal(states, States(loaded, 4));
+    }
+
+    [Fact]
+    public void PlaceDataLoadsASaveMadeWithAnotherNumberOfInteractives()
+    {
+        PlaceDefinition small = new PlaceDefinition();
+        small.interactivesNbStates = new int[1];
+        PlaceDefinition large = new PlaceDefinition();
+        large.interactivesNbStates = new int[3];
+
+        // The place gained two interactives since the save: they are expected to stay unset.
+        PlaceData savedSmall = new PlaceData(small);
+        savedSmall.SetState(0, 2);
+        PlaceData grown = new PlaceData(large);
+        grown.LoadData(savedSmall.GetSerializedData());
+        Assert.Equal(new[] { 2, -1, -1 }, States(grown, 3));
+
+        // The place lost two interactives since the save: their states are expected to be ignored.
+        PlaceData savedLarge = new PlaceData(large);
+        savedLarge.SetState(0, 1);
+        savedLarge.SetState(1, 0);
+        savedLarge.SetState(2, 2);
+        PlaceData shrunk = new PlaceData(small);
+        shrunk.LoadData(savedLarge.GetSerializedData());
+        Assert.Equal(new[] { 1, -1, -1 }, States(shrunk, 3));
+    }
+
+    [Fact]
     public void GameWaitsForTheEulaBeforeLoadingTheTower()
     {
         // A bundle controller already in the scene is the one taken
@@ -88,11 +132,11 @@
     [Fact]
     public void BackToTitleClearsTheGameAndTheSlotResumesTheSavedPlace()
     {
-        InvisibleSwitch lever = null;
+        InvisibleSwitch[] levers = null;
         Portal secondPortal = null;
         GameHost.PlaceContent = place =>
         {
-            lever = Lever(place);
+            levers = Levers(place, 3);
             secondPortal = Builder.Bare<Portal>("SecondPortal", place.transform);
             secondPortal.cameraZone = place.GetComponentInChildren<ZoneCamera>();
             secondPortal.transform.position = new Vector3(6f, 0f, 3f);
@@ -103,9 +147,10 @@
             PlaceController placeController = game.GetPlaceController();
             Place place = placeController.GetCurrentPlace();
             PlayerController player = game.GetPlayerController();
-            // Set lever state 1 and a second portal as the current one, then save the place, so
-            // the continue path has something to restore.
-            lever.ForceState(1, false);
+            // Set the lever states and a second portal as the current one, then save the place, so
+            // the continue path has something to restore. The last lever differs from the others,
+            // so that a reversed or repeated state is noticed.
+            ForceStates(levers, 1, 1, 0);
             placeController.GetGameSave().SetCurrentPortal(placeController.levelDefinition.SearchPlaceId(place), Array.IndexOf(place.portals.values, secondPortal));
             placeController.GetGameSave().SavePlace(place);
 
@@ -120,10 +165,10 @@
             Assert.True(title.GetPlaceController().IsOnTitleScreen());
             Assert.True(title.GetUIController().mainMenu.WaitPressButton());
 
-            // The saved lever state comes back, and the player appears at the saved portal rather
-            // than at the default entry.
+            // Each lever gets its own saved state back, and the player appears at the saved portal
+            // rather than at the default entry.
             Boot.Run(CONTINUE);
-            Assert.Equal(1, lever.GetState());
+            Assert.Equal(new[] { 1, 1, 0 }, States(levers));
             Vector3 position = title.GetPlayerController().GetHumanoid().transform.position;
             Assert.True(Vector3.Distance(position, secondPortal.transform.position) < 0.5f);
         }
@@ -191,6 +236,44 @@
             // The player is expected to stand within 0.5 units of portal 0's entry point in the
             // new place.
             Assert.True(Vector3.Distance(player, arrival.GetEnter()) < 0.5f);
+        }
+        finally
+        {
+            GameHost.PlaceContent = null;
+        }
+    }
+
+    // One switch on and the other off, both ways round, so that swapped or lost states are noticed.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void EachSwitchOfThePlaceLeftKeepsItsStateThroughTheDoorAndTheResumedGame(int first, int second)
+    {
+        InvisibleSwitch[] levers = null;
+        GameHost.PlaceContent = place => levers = Levers(place, 2);
+        try
+        {
+            GameController game = Boot.NewGame();
+            PlaceController placeController = game.GetPlaceController();
+            ForceStates(levers, first, second);
+
+            // Through the door: leaving the place saves both switches.
+            Boot.Run("click 960 815; frames 300");
+            Assert.Equal(Places.SECOND_SCENE_NAME, placeController.GetCurrentPlace().gameObject.scene.name);
+            Assert.Equal(new[] { first, second }, States(placeController.GetGameSave().GetPlaceData(LevelType.ABBAYE, 0), 2));
+
+            // Back to the title from the linked place, then on with the saved game.
+            placeController.GetGameSave().SavePlace(placeController.GetCurrentPlace());
+            game.GetUIController().loadUI.Launch(false);
+            GameHost.Frames(200);
+            Assert.True(GameController.GetInstance().GetPlaceController().IsOnTitleScreen());
+            Boot.Run(CONTINUE);
+            GameHost.Frames(200);
+
+            // The game resumes in the linked place and still knows the switches of the place left.
+            PlaceController resumed = GameController.GetInstance().GetPlaceController();
+            Assert.Equal(Places.SECOND_SCENE_NAME, resumed.GetCurrentPlace().gameObject.scene.name);
+            Assert.Equal(new[] { first, second }, States(resumed.GetGameSave().GetPlaceData(LevelType.ABBAYE, 0), 2));
         }
         finally
         {
@@ -255,14 +338,55 @@
     // A saved switch of the place, the first of its interactives.
     private static InvisibleSwitch Lever(Place place)
     {
-        // Gives place 0 of the abbey one saved interactive with two states, so the lever has a
-        // slot in the save data. This runs inside the PlaceContent hook, so a PlaceController must
-        // already exist by then.
-        UnityEngine.Object.FindObjectOfType<PlaceController>().levelDefinition.abbayePlaces[0].interactivesNbStates = new int[] { 2 };
-        InvisibleSwitch lever = Builder.Bare<InvisibleSwitch>("Lever", place.transform);
-        // Empty condition arrays, so nothing resets or activates the lever and only ForceState
-        // changes it.
-        lever.resetConditions = lever.activateConditions = new AbstractInteractiveState.OperatedOperation[0];
-        return lever;
+        return Levers(place, 1)[0];
+    }
+
+    // Saved switches of the place, the first of its interactives, in the order of their slots.
+    private static InvisibleSwitch[] Levers(Place place, int count)
+    {
+        // Gives place 0 of the abbey one saved interactive with two states per lever, so each lever
+        // has a slot in the save data. This runs inside the PlaceContent hook, so a PlaceController
+        // must already exist by then.
+        int[] nbStates = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            nbStates[i] = 2;
+        }
+        UnityEngine.Object.FindObjectOfType<PlaceController>().levelDefinition.abbayePlaces[0].interactivesNbStates = nbStates;
+        InvisibleSwitch[] levers = new InvisibleSwitch[count];
+        for (int i = 0; i < count; i++)
+        {
+            levers[i] = Builder.Bare<InvisibleSwitch>("Lever", place.transform);
+            // Empty condition arrays, so nothing resets or activates the lever and only ForceState
+            // changes it.
+            levers[i].resetConditions = levers[i].activateConditions = new AbstractInteractiveState.OperatedOperation[0];
+        }
+        return levers;
+    }
+
+    // Forces one state per lever, in the same order.
+    private static void ForceStates(InvisibleSwitch[] levers, params int[] states)
+    {
+        for (int i = 0; i < levers.Length; i++)
+        {
+            levers[i].ForceState(states[i], false);
+        }
+    }
+
+    // The current states of the levers in the scene.
+    private static int[] States(InvisibleSwitch[] levers)
+    {
+        return Array.ConvertAll(levers, lever => lever.GetState());
+    }
+
+    // The first saved states of a place.
+    private static int[] States(PlaceData data, int count)
+    {
+        int[] states = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            states[i] = data.GetState(i);
+        }
+        return states;
     }
 }
